HideAllCloud does not hide all clouds. It looks only at the direct children of Yi_dong_chang_jing, so an object with "云" in its name that sits inside a group stays on screen. Scenes that ask for a clear sky can therefore still show clouds, depending only on how the prefab is nested.

After the call, no object with "云" in its name may be visible anywhere below Yi_dong_chang_jing, at any depth. Objects that are neither clouds nor inside one must keep their state, and so must whatever lies beneath a cloud that gets hidden. The comments should describe the new reach.

HideAllCloud takes the transform of Yi_dong_chang_jing, counts from 0 to its childCount, and calls SetActive(false) on each child whose name contains "云". It never looks at the children of those children. The summary above it admits as much: a deeper object stays visible. That contradicts the name of the method, and a caller who reads only the name gets a wrong idea of the result.

The cause is that the method borrows its idea of what to visit from the scrolling setup. InitBackgroundAutoMove gives each direct child an Init set, and for movement that is the right level, because anything nested under a child travels with its parent's transform. Visibility is a different question. A cloud drawn inside a group is as visible as one placed at the top, so the level that suits movement is too shallow for hiding.

Take a scene whose direct children are "云1" and "山", where "山" holds a child called "云2", all of them active. Under the present loop, index 0 matches and "云1" is deactivated. Index 1 is "山", which does not match, so nothing happens and "云2" is never examined. The sky keeps one cloud. With the new walk, "云1" is deactivated as before, "山" does not match and is therefore entered, and "云2" is found there and deactivated. "山" itself stays active.

The shortest fix would be GetComponentsInChildren<Transform>(true) with the same name test on every result. I decide against it for two reasons. It also returns the transform it is called on, so Yi_dong_chang_jing would be tested against the name and would need an exception. It would also reach into clouds that are already hidden and switch off matching objects inside them. Today an object beneath a matching direct child keeps its own active flag, and I want that to stay true: if something later turns the outer cloud back on, it should come back whole.

So I use a small recursive method that takes a parent and goes over its children. A child that matches is deactivated and not entered, because deactivating it already hides everything beneath it. A child that does not match is entered. For a cloud "云1" that contains "云2", only "云1" gets SetActive(false), which is exactly what the present loop does with that pair. Recursion is a reasonable fit, since a prefab hierarchy is probably only a few levels deep.

Groups that are inactive at the time of the call deserve a thought. If a group "组" is switched off and holds an active "云3", nothing is visible at that moment, and it would be tempting to skip the group. But if the group is switched on afterwards, the cloud would appear in a scene that asked for none. Transform.childCount and GetChild do not depend on the active state, so the walk enters "组" anyway and clears the flag on "云3", while "组" keeps the state it had.

The name test stays a plain Contains on "云", with the text moved into a private constant beside AB. Keeping the rule as it is means every direct child that is hidden now is still hidden. It also means the rule now applies deeper: a nested object that merely has "云" somewhere in its name disappears as well, even if it is not really a cloud. That is the one result a caller can notice. The prefab's nested names still have to be checked for such an accident, but narrowing the match would change what happens to direct children, which nobody should expect from this fix.

Callers need no change. HideAllCloud keeps its signature, and the blocks that use it call InitBackgroundAutoMove first and then go over the control widget's BgItems. The new walk only deactivates objects. It does not reparent, destroy or reorder anything, so neither the set of direct children nor their indexes shift under the scrolling setup.

The comments have to follow. The header says that HideAllCloud works on the same children as the scrolling setup, which stops being true, and the summary on the method says the opposite of the new behaviour. Since the two methods now deliberately cover different sets of objects, I also put a short summary on InitBackgroundAutoMove saying that only direct children become items. Otherwise someone could later take the difference for an oversight and make the scrolling recursive too, which would move nested objects twice.

A test should build a small hierarchy and check activeSelf rather than activeInHierarchy, because only the former shows which object was really switched off. It should pin down a direct cloud, a cloud under a plain group, a cloud two groups down, and a cloud under an inactive group, all ending with activeSelf false. It should also confirm that the plain groups keep their flags, that an object inside a hidden cloud still has activeSelf true, and that a scene with no matching names comes out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the scrolling background under Yi_dong_chang_jing, the "移动场景" child found in InitFinder.
  * InitBackgroundAutoMove gives each direct child one of four Init sets, chosen by its index, and
- * passes them to a new BackgroundAutoMoveControlWidget. HideAllCloud works on the same children
- * and deactivates the ones whose names contain "云".
+ * passes them to a new BackgroundAutoMoveControlWidget. HideAllCloud goes through the whole
+ * hierarchy below Yi_dong_chang_jing, not only those children, and deactivates the objects whose
+ * names contain "云". It leaves alone whatever lies under an object it has deactivated.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
         public const string AB = "hsmapzhuizhu.seg/prefab/zhuizhu_sky.prefab";
 
+        // An object counts as a cloud when this text appears anywhere in its name.
+        private const string CloudNamePart = "云";
+
         public BackgroundAutoMoveControlWidget backgroundAutoMoveCtrl;
 
 
@@ -30,6 +34,10 @@
             Yi_dong_chang_jing = BaseView.FindObject("移动场景", transform);
         }
 
+        /// <summary>
+        /// Only direct children of Yi_dong_chang_jing become background items. An object nested
+        /// under one of them gets no item of its own, because it moves along with its parent.
+        /// </summary>
         public void InitBackgroundAutoMove()
         {
             var parent = Yi_dong_chang_jing.transform;
@@ -72,18 +80,32 @@
         }
 
         /// <summary>
-        /// Checks only direct children of Yi_dong_chang_jing. A match anywhere in the name counts,
-        /// so a deeper object or a child without "云" in its name stays visible.
+        /// Hides every cloud below Yi_dong_chang_jing, however deeply it is nested. A match anywhere
+        /// in the name counts. Yi_dong_chang_jing itself is not checked.
         /// </summary>
         public void HideAllCloud()
         {
-            var parent = Yi_dong_chang_jing.transform;
+            HideCloudsBelow(Yi_dong_chang_jing.transform);
+        }
+
+        /// <summary>
+        /// Deactivates the topmost cloud on each branch below parent. Inactive groups are searched
+        /// too, so their clouds stay hidden if the group is activated later.
+        /// </summary>
+        private void HideCloudsBelow(Transform parent)
+        {
             for (var i = 0; i < parent.childCount; i++)
             {
-                var go = parent.GetChild(i).gameObject;
-                if (go.name.Contains("云"))
+                var child = parent.GetChild(i);
+                if (child.name.Contains(CloudNamePart))
                 {
-                    go.SetActive(false);
+                    // This hides everything under the cloud as well, so there is no need to go
+                    // deeper, and the objects in there keep their own active flag.
+                    child.gameObject.SetActive(false);
+                }
+                else
+                {
+                    HideCloudsBelow(child);
                 }
             }
         }
